When an Nginx site operation goes wrong, nothing is recorded. Creating, editing, deleting, starting and stopping a site hand back only true or false, and a site whose information comes back empty disappears from the site list without a word. Nor is it recorded which Nginx path the manager works with. An administrator chasing a missing or unchanged site has nowhere to begin. We want trace output that gives the path in use, the outcome of each of those operations with the site's name, and every site left out of the list. Return values and exceptions must stay as they are.

Each of the mutating methods is a one-line pass-through. CreateWebSite returns whatever crtWebSite returns, EditWebSite does the same with edtWebSite, both DeleteWebSite overloads with delWebSite, and StartWebSite and StopWebSite with setWebSiteStatus. The bool is the only thing that comes out. If a caller ignores it, or turns it into a generic message, the operation and the site name are lost. This class is a good place to record them, because it knows both the name and the result.

GetWebSiteList has a quieter version of the same problem. It adds an entry only when getWebSiteInfo returns something other than null, and has no else branch. Suppose the name list is "site1" and "broken", and the lookup for "broken" yields null. Today the caller gets a list with one entry and no hint that a second name existed. With the change the caller gets the same one-entry list, and a warning names "broken". A stopped site is still expected to return an info object with WebSiteStatus false, so a null for a listed name is unusual enough to deserve a warning.

The third gap is the path. The constructor reads it from the controller once and the instance keeps it, so if the controller later reports something else, an existing instance goes on with the old value. That would be baffling to diagnose without knowing which path was captured. I take the value into a local, write it as an information entry, and then pass that same local to NginxManager. GetPath is still called only once, and because the entry comes before the construction, it is there even if the constructor of NginxManager throws.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency and lets the host decide where entries go by attaching listeners. Its methods are conditional on the TRACE symbol, which is normally defined in both build configurations, though that should be checked for this project. I pass names as format arguments and never join them into the format string, so a site name containing braces cannot upset the formatting.

The operations share one small helper, LogResult, which takes the operation word, the site name and the result, writes an entry and returns the result untouched. The alternative is an if/else in six methods, which would bury the single call each of them exists to make and invite the wording to drift. Success goes out as information and failure as a warning, so a listener can filter on severity. If StopWebSite("site2") gets false from setWebSiteStatus, the caller sees false today and nothing else; afterwards it still sees false, and the trace holds "Nginx: stop failed for site 'site2'."

Editing needs a little more care, since a rename involves two names. The entry shows both, so moving "site1" to "site2" reads as site 'site1 -> site2'. Create and edit currently pass siteInfo along without touching it, so reading WebSiteName from it for the message could raise an exception here that the present code does not raise. I guard that read and let a null siteInfo travel on to the manager as before. The delete overload already dereferences siteInfo, so it needs no guard.

Exceptions stay outside this. The manager call is evaluated as an argument to LogResult, so if it throws, the helper never runs and the exception reaches the caller exactly as it does now. Catching it only to log and rethrow would add noise for something that already carries its own message and stack. What lacks a trace today is the silent false and the silent null, and those are what I cover.

A test should attach a listener that collects entries, create, stop and delete a site, and check that each success entry carries the operation and the name while the methods still return true. A second should arrange for a failing operation and expect false together with a warning. A third should have a listed name whose information is null, and pin down both the shorter list and the warning naming that site.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mirevo.RemoteManager.Common.Nginx;
 
 namespace Mirevo.RemoteManager.Common
@@ -20,7 +21,9 @@
         {
             // The path is read only once, here, so this instance keeps using the path the
             // controller reported at construction.
-            nginxManager = new NginxManager(WebServerController.GetNginxController().GetPath());
+            var nginxPath = WebServerController.GetNginxController().GetPath();
+            Trace.TraceInformation("Nginx: site manager uses path '{0}'.", nginxPath);
+            nginxManager = new NginxManager(nginxPath);
         }
 
         public List<WebSiteInfo> GetWebSiteList()
@@ -31,7 +34,14 @@
             foreach (string name in GetAllSiteName())
             {
                 WebSiteInfo info = nginxManager.getWebSiteInfo(name);
-                if (info != null) list.Add(info);
+                if (info != null)
+                {
+                    list.Add(info);
+                }
+                else
+                {
+                    Trace.TraceWarning("Nginx: no information returned for site '{0}', it is left out of the site list.", name);
+                }
             }
             return list;
         }
@@ -55,35 +65,56 @@
 
         public bool CreateWebSite(WebSiteInfo siteInfo)
         {
-            return nginxManager.crtWebSite(siteInfo);
+            // A null siteInfo is still passed on, so the name is read with care.
+            string siteName = siteInfo == null ? null : siteInfo.WebSiteName;
+            return LogResult("create", siteName, nginxManager.crtWebSite(siteInfo));
         }
 
         public bool EditWebSite(string oldSiteName, WebSiteInfo siteInfo)
         {
             // NginxManager takes the new info first and the old name second, the reverse of this
             // method's parameters.
-            return nginxManager.edtWebSite(siteInfo, oldSiteName);
+            string newSiteName = siteInfo == null ? null : siteInfo.WebSiteName;
+            return LogResult("edit", oldSiteName + " -> " + newSiteName,
+                nginxManager.edtWebSite(siteInfo, oldSiteName));
         }
 
         public bool DeleteWebSite(WebSiteInfo siteInfo)
         {
             // Only WebSiteName is used to pick the site to delete.
-            return nginxManager.delWebSite(siteInfo.WebSiteName);
+            return LogResult("delete", siteInfo.WebSiteName, nginxManager.delWebSite(siteInfo.WebSiteName));
         }
 
         public bool DeleteWebSite(string siteName)
         {
-            return nginxManager.delWebSite(siteName);
+            return LogResult("delete", siteName, nginxManager.delWebSite(siteName));
         }
 
         public bool StartWebSite(string siteName)
         {
-            return nginxManager.setWebSiteStatus(siteName, true);
+            return LogResult("start", siteName, nginxManager.setWebSiteStatus(siteName, true));
         }
 
         public bool StopWebSite(string sitename)
         {
-            return nginxManager.setWebSiteStatus(sitename, false);
+            return LogResult("stop", sitename, nginxManager.setWebSiteStatus(sitename, false));
+        }
+
+        /// <summary>
+        /// Writes the outcome of a site operation to the trace output and returns it unchanged.
+        /// </summary>
+        private static bool LogResult(string operation, string siteName, bool succeeded)
+        {
+            // Names go in as arguments, so braces in a site name cannot break the format.
+            if (succeeded)
+            {
+                Trace.TraceInformation("Nginx: {0} succeeded for site '{1}'.", operation, siteName);
+            }
+            else
+            {
+                Trace.TraceWarning("Nginx: {0} failed for site '{1}'.", operation, siteName);
+            }
+            return succeeded;
         }
 
         public WebSiteInfo GetWebSiteByName(string sitename)
